Alerts, prompts and option sheets raised through DisplayAlertHelper open the moment they are raised, even while the start page is hidden for picture-in-picture, where nobody can sensibly read or answer them. Several raised close together open on top of each other. We want a dialog raised during picture-in-picture to wait until the page is shown again, and dialogs to appear one at a time in the order they were raised. Each caller must still get its own answer, and dialogs still waiting when a new start page replaces the old one must not be lost.

The start page is where every dialog raised through DisplayAlertHelper ends up. OnDisplayAlert, OnDisplayPrompt and OnDisplayOptionsPrompt each pass their arguments straight to DisplayAlert or DisplayActionSheet and await the result. None of them looks at what the page is doing at that moment, or at whether another dialog is already open. That is the root of both problems: the only decision taken is which text to show, never when to show it.

The page does know when it is a bad moment. The picture-in-picture handler sets IsVisible to the opposite of isPiPActive, so during picture-in-picture the page has hidden itself. A dialog raised then still goes to the platform. On a phone the app is at that point probably a small floating window, where a prompt with two buttons can hardly be read, let alone answered, and the code awaiting the answer sits behind it.

Overlap is the second half of the same problem. If I only held dialogs back and released them all when the page returns, three held alerts would open together in one burst. Holding therefore needs an order of release, and once there is an order it makes sense to apply it to dialogs raised while the page is visible too. One rule covers both: a dialog opens when the page is visible and no earlier dialog from this page is still open.

I considered a semaphore around each of the three handlers. It would serialise them, but the waiting calls would be bound to the page instance that received them, and moving them elsewhere would be awkward. That matters because the constructor detaches the previous page's handlers, including its PiPHelper_OnPictureInPictureStateChanging. A dialog waiting on a detached page would never hear that picture-in-picture has ended, and its caller would wait for good.

So I prefer an explicit queue whose entries are functions taking the page that will show them. An entry does not care which StartPage runs it. When a new page is constructed, it drains the previous page's queue into its own, in order, right where it already removes the old subscriptions. Each entry completes its own TaskCompletionSource, so the caller's task stays valid even though a different page ends up opening the dialog.

A single static queue would avoid the move, but it would also share the state saying a dialog is open. If the old page's dialog disappears with its window and is never answered, a shared marker could block every later dialog in the app. With state per page, the new page starts free. The price is that a dialog still open on the old page is not waited for by the new one, which is no worse than today, when nothing waits for anything.

For the condition itself I use IsVisible rather than a second flag. The picture-in-picture handler already keeps it in step, and a separate boolean would only be another thing to get out of step. It also gives a sensible answer for a freshly constructed page, which starts visible and has not hidden itself. If that page is built while picture-in-picture is still active, it shows dialogs at once, as it does today; I accept that, because guessing the state from the old page risks holding dialogs forever if the ending event never comes.

Take an alert A and a prompt B raised one after the other on a visible page. Under the present lines both DisplayAlert calls are made immediately and B is put up while A is still open. Under the new lines A is queued, the loop finds IsVisible true and one entry, and A opens in the same synchronous call as before. B is queued, the second call sees isShowingDialogs true and returns, and B opens only after A is dismissed. B's caller receives true or false exactly as DisplayAlert reports it.

Now take a prompt raised while isPiPActive has been reported as true. Today IsVisible is false and DisplayAlert is called anyway. With the queue, the loop condition fails at once, the marker drops back to false and the entry stays put. When the handler runs with false, IsVisible becomes true, the loop starts and the prompt opens. If picture-in-picture begins while a dialog is already open, that dialog is left alone; the loop rechecks IsVisible after it is answered and stops there if the page is still hidden.

Failures need care because one loop now serves several callers. If opening a dialog throws, the exception has to reach the caller who raised it and must not stop the rest. Each entry catches its own exception and puts it on its own completion source, so awaiting the handler rethrows it as today and the loop goes on. This also means the loop, which is async void, has nothing left in it that throws in normal operation, and the marker is always reset.

A caller that raises a second dialog after answering the first must not deadlock. It does not, because the first dialog's task is completed before the loop moves on, and the second one is simply appended to the queue. It goes behind anything already waiting, which is a visible difference: a confirmation that follows an answer may now come after an unrelated alert raised earlier. That is what first come, first shown means, and I think it is the right reading of the request.

Dialogs taken over from a previous page need something to start them. The constructor is too early, since the page is not on screen yet, so OnAppearing starts the loop after the base call. Calling it on every appearance is harmless: with an empty queue or a dialog in progress it does nothing. The app builds its main page as a NavigationPage around a new StartPage, so appearing is the natural point at which that page is ready.

The queue has no lock. Opening a dialog is user interface work, so the helper's events are probably raised on the main thread already, and the awaits in the loop resume there. That still has to be checked for any background code that raises them. The three handlers keep their signatures, so the subscriptions remain as they are. Callers notice only the timing: an await can now last as long as picture-in-picture does, plus the time taken by earlier dialogs.

Tests should pin down the order and the hold. Two alerts raised back to back should give one open dialog, then the second after the first is dismissed, with each task completing on its own answer. A prompt raised after the state changes to active should open nothing until it changes back. A prompt held on one page should open on the next page once that one appears, and still return its result to the original caller. An entry that fails should fault only its own task while the following dialog opens.

@@ -1,12 +1,15 @@
 /*
  * Serves as the app's main page and shows alerts, prompts and option sheets raised anywhere
  * through DisplayAlertHelper's static events. Only the newest constructed page stays subscribed,
- * because each constructor detaches the previous page's handlers. The page hides itself while
+ * because each constructor detaches the previous page's handlers and takes over the dialogs still
+ * waiting there. Dialogs open one at a time in the order they were raised, and none is opened
+ * while the page is hidden. The page hides itself while
  * picture-in-picture is active and recomputes the player view height when its width changes. While
  * it is shown, it extends the window into the status and navigation bars and sizes the banner row
  * from the sticky banner.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,6 +44,20 @@
         /// </summary>
         double lastAllocatedWidth;
 
+        /// <summary>
+        /// Dialogs that were raised but not opened yet, oldest first. Each entry receives the page
+        /// that opens it, so a newly constructed page can take over the entries of the previous
+        /// one.
+        /// </summary>
+        readonly Queue<Func<StartPage, Task>> pendingDialogs = new Queue<Func<StartPage, Task>>();
+
+        /// <summary>
+        /// True while this page works through pendingDialogs, which includes the time an open
+        /// dialog waits for its answer. It is kept per page, so a dialog that is never answered on
+        /// a replaced page does not block the new one.
+        /// </summary>
+        bool isShowingDialogs;
+
         public StartPage()
         {
             StartPageNavigation = Navigation;
@@ -54,6 +71,13 @@
                 DisplayAlertHelper.DisplayPrompt -= subscribedPage.OnDisplayPrompt;
                 DisplayAlertHelper.DisplayOptionsPrompt -= subscribedPage.OnDisplayOptionsPrompt;
                 DependencyService.Get<IPiPHelper>().OnPictureInPictureStateChanging -= subscribedPage.PiPHelper_OnPictureInPictureStateChanging;
+
+                // The previous page no longer hears when picture-in-picture ends, so the dialogs
+                // still waiting there move to this page in their order. OnAppearing opens them.
+                while (subscribedPage.pendingDialogs.Count > 0)
+                {
+                    pendingDialogs.Enqueue(subscribedPage.pendingDialogs.Dequeue());
+                }
             }
             subscribedPage = this;
 
@@ -80,6 +104,10 @@
             // Hides the whole page while picture-in-picture is active and shows it again when it
             // ends.
             this.IsVisible = !isPiPActive;
+
+            // Opens the dialogs that were raised while the page was hidden. Nothing opens when the
+            // page has just been hidden.
+            ShowPendingDialogs();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -105,6 +133,10 @@
             // while the page is shown.
             bannerSticky.PropertyChanged += BannerSticky_PropertyChanged;
             base.OnAppearing();
+
+            // Dialogs taken over from a previously constructed page have been waiting for this
+            // page to be on screen.
+            ShowPendingDialogs();
         }
 
         protected override void OnDisappearing()
@@ -129,19 +161,74 @@
 
         protected async Task OnDisplayAlert(string title, string message, string buttonContent)
         {
-            await DisplayAlert(title, message, buttonContent);
+            await EnqueueDialog(async page =>
+            {
+                await page.DisplayAlert(title, message, buttonContent);
+                // A plain alert has no answer. The value only marks it as dismissed.
+                return true;
+            });
         }
 
         protected async Task<bool> OnDisplayPrompt(string title, string message, string okContent, string cancelContent)
         {
             // Yields true when the okContent button is chosen and false for cancelContent.
-            return await DisplayAlert(title, message, okContent, cancelContent);
+            return await EnqueueDialog(page => page.DisplayAlert(title, message, okContent, cancelContent));
         }
 
         protected async Task<string> OnDisplayOptionsPrompt(string title, string cancelContent, string destructionContent, FlowDirection flowDirection, params string[] buttons)
         {
           // Yields the text of the chosen button, which can be the cancel or destruction text.
-          return await DisplayActionSheet(title, cancelContent, destructionContent, flowDirection, buttons);
+          return await EnqueueDialog(page => page.DisplayActionSheet(title, cancelContent, destructionContent, flowDirection, buttons));
+        }
+
+        /// <summary>
+        /// Puts a dialog behind those already waiting. The returned task completes with the user's
+        /// answer, whichever page ends up opening the dialog.
+        /// </summary>
+        Task<T> EnqueueDialog<T>(Func<StartPage, Task<T>> showDialog)
+        {
+            var answer = new TaskCompletionSource<T>();
+
+            pendingDialogs.Enqueue(async page =>
+            {
+                try
+                {
+                    answer.TrySetResult(await showDialog(page));
+                }
+                catch (Exception ex)
+                {
+                    // Goes to the caller that raised this dialog, so the dialogs behind it still
+                    // get their turn.
+                    answer.TrySetException(ex);
+                }
+            });
+
+            ShowPendingDialogs();
+            return answer.Task;
+        }
+
+        /// <summary>
+        /// Opens the waiting dialogs one after another until none is left or the page is hidden.
+        /// </summary>
+        async void ShowPendingDialogs()
+        {
+            // The running loop also picks up dialogs that were added after it started.
+            if (isShowingDialogs)
+            {
+                return;
+            }
+
+            isShowingDialogs = true;
+
+            // IsVisible is checked again after every answer, because picture-in-picture can start
+            // while a dialog is open.
+            while (IsVisible && pendingDialogs.Count > 0)
+            {
+                var showNext = pendingDialogs.Dequeue();
+                await showNext(this);
+            }
+
+            isShowingDialogs = false;
         }
 
         private void BannerSticky_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
